When a gross salary is split over an offer's benefits, a benefit that occurs in the calculation with more than one multiplier ends up with only the share of whichever row is read last, so part of the proposed salary vanishes from the offer. Each benefit should receive the share of all its multipliers together, written once, with a single log entry for an update. The split should also succeed or fail as a whole: today a failure partway leaves some benefits on the new salary and the rest on the old one. Offers with one multiplier per benefit keep their amounts.

The split reads calculation rows one at a time and writes the offer's detail line while it reads. Each row carries one benefit and one multiplier, and the amount is `ProposedSalary` divided by the aggregate in `calclines.MultiplyBy`, times the multiplier of the current row. That is fine as long as a benefit occurs in one row only.

The trouble starts when the same benefit comes back in a second row with another multiplier. The detail line is looked up by offer and benefit, so the second row finds the line that the first row has just written. It then assigns `AmountCur` outright instead of adding to it. The first share is gone, and nothing signals it.

Take a proposed salary of 5000, an aggregate of 10, benefit A with rows of 4 and then 2, and benefit B with one row of 4. The present lines give A 5000 / 10 * 4 = 2000, then overwrite it with 5000 / 10 * 2 = 1000. B gets 2000. The offer holds 3000 of the 5000. If the two rows of A arrive the other way round, A ends on 2000 instead, so the result also depends on reading order.

The log suffers with it. If A stood at 1800 before the split, the present lines write one entry from 1800 to 2000 with a variance of 200, and another from 2000 to 1000 with a variance of 1000. The first describes an amount that nobody was ever meant to see. If A had no line yet, the first row inserts it and the second logs an update to a line that is moments old.

The second weakness is the transaction boundary. Every benefit has its own `ttsbegin` and `ttscommit`, and the comment there says plainly that a failure on one benefit leaves the earlier ones committed. For a split that is the wrong unit. The amounts only mean something together, and an offer with half its benefits on the new salary and half on the old matches neither figure.

Both problems point to the same shape: read first, then write. I let the `NextRec` loop only gather what each benefit is owed, and then go through the gathered benefits inside one transaction. With the example, A collects 4 + 2 = 6 and gets 5000 / 10 * 6 = 3000, B gets 2000, and the two make 5000. A line for A that stood at 1800 yields one log entry, from 1800 to 3000 with a variance of 1200.

The obvious smaller fix is to add to `AmountCur` when the benefit has been seen before in this run. It would repair the sum, but it needs a record of which benefits have been seen anyway, since the first row must still replace the old salary's amount. It would also keep the intermediate log entries and the extra writes. Gathering first needs the same bookkeeping and removes those side effects.

I also consider letting the database add up the multipliers per benefit. That means changing how the rows are selected, and the gathering loop gives the right sum for every row that arrives without touching the selection. One point still has to be checked there: if two calculation lines share both benefit and multiplier, the query may hand them over as one row, and then only one of them counts. That case is separate from the one at hand, and I leave it alone.

For the gathered data I use a small private class, `BenefitShare`, with the benefit ID, its nature and the running multiplier. The nature has to be kept because the log writes it as text, and `benName` only holds the joined benefit while its row is current. Once the reading loop is over, taking the nature or ID from `benName` would give every entry the wrong benefit. A list keeps the benefits in the order in which they are first read, so the writing order stays predictable. IDs are compared without regard to case, since the lookup on the detail line probably treats them that way too, and two spellings of one ID must not become two competing shares.

The present code has one branch for Basic benefits and one for all others, and its own comment says that both run the same steps. Carrying the new calculation into two identical copies would only invite them to drift apart. With the nature stored on the share, one path serves both, and the log still shows the nature of each benefit. The separate branch therefore goes.

Amounts for ordinary calculations do not move. A benefit with a single row has a gathered multiplier equal to that row's multiplier, and the expression is evaluated in the same order as before, so 5000 / 10 * 4 is still 2000. I deliberately add no rounding. The right precision depends on the offer's currency, and a fixed number of decimals would alter amounts that are correct today.

The other edges hold up. If no rows come back, the list is empty, no transaction is opened and nothing is written. An aggregate of zero still fails at the division, as it does now, only within the transaction that covers the whole split. A single transaction holds its locks on the detail lines a little longer, but an offer probably has only a handful of benefits, and the calculation rows are fully read before the first lock is taken.

For callers the entry point does not change: `splitGrossSalary_ClassMethodImpl` stays public, takes nothing and returns nothing, and it is also invoked on an instance from elsewhere in the class. What they can notice is the larger amount for a benefit with several multipliers, one log entry instead of several for such a benefit, and no partial result after a failure. Inserted lines still get no log entry. The comments that describe a transaction around each detail update have to follow, including the one on `insertBenefitsDetailsLog`. Offers that were split earlier keep their amounts until they are split again.

A test should pin the example down: rows of 4 and 2 for A and 4 for B with 5000 and an aggregate of 10 give 3000 and 2000, whichever row of A comes first. With an existing line at 1800 for A it should find exactly one log entry, with the variance 1200, and with no line yet a single insert and no entry. A second test should make the write for the last benefit fail and check that the earlier lines and their log entries are back as they were. A third should run a Basic and a non-Basic benefit side by side and check that each log entry carries its own nature and ID.

@@ -4,8 +4,9 @@
  * logic, then a branch for the changed field. A ProposedSalary edit asks the user and, on Yes,
  * calls splitGrossSalary. splitGrossSalary either goes through the helper's registered list or
  * calls splitGrossSalary_ClassMethodImpl directly. That implementation reads the calculation ID
- * from HRM parameters, spreads ProposedSalary over the calculation's benefit lines, and updates or
- * inserts one detail line per benefit, logging each update through insertBenefitsDetailsLog.
+ * from HRM parameters, adds up the multipliers of each benefit in that calculation, spreads
+ * ProposedSalary over the benefits, and updates or inserts one detail line per benefit in a single
+ * transaction, logging each update through insertBenefitsDetailsLog.
  */
 using System;
 using System.Collections;
@@ -171,8 +172,8 @@
 
 		/// <summary>
 		/// Inserts one benefit-change log row for an offer detail line. It opens no transaction of
-		/// its own; splitGrossSalary_ClassMethodImpl calls it inside the tts block around each
-		/// detail update.
+		/// its own; splitGrossSalary_ClassMethodImpl calls it inside the tts block that covers the
+		/// whole split.
 		/// </summary>
 		private void insertBenefitsDetailsLog(long _offerRecId, long _offerDetailsRecId, string _changeType, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _changeDate, string _benefitId, decimal _oldValue, decimal _newValue, string _oldCalculationId, string _newCalculationId, decimal _oldCalcAmount, decimal _newCalcAmount, decimal _variance, string _actionId)
 {
@@ -267,9 +268,19 @@
 		}
 
 		/// <summary>
-		/// Spreads ProposedSalary over the benefit lines of the calculation set in HRM parameters.
+		/// What one benefit is owed in a salary split: the sum of its multipliers.
+		/// </summary>
+		private sealed class BenefitShare
+		{
+			public string BenefitId;
+			public MPBenefitNature Nature;
+			public decimal Multiplier;
+		}
+
+		/// <summary>
+		/// Spreads ProposedSalary over the benefits of the calculation set in HRM parameters.
 		/// For each benefit, the offer's detail line is updated (and logged) when it exists, and
-		/// inserted otherwise.
+		/// inserted otherwise. All benefits are written in one transaction.
 		/// </summary>
 		public void splitGrossSalary_ClassMethodImpl()
 		{
@@ -344,17 +355,31 @@
 							13),
 						benName);
 
-					// Each row gives one benefit with its multiplier; benName holds the joined
-					// benefit for the current row.
+					// Each row gives one benefit with one multiplier; benName holds the joined
+					// benefit for the current row. Rows of the same benefit are added up first, so
+					// its detail line gets the whole share and not only that of the last row.
+					System.Collections.Generic.List<BenefitShare> shares = new System.Collections.Generic.List<BenefitShare>();
 					while (((Microsoft.Dynamics.Ax.Xpp.Common) calcLin).NextRec())
 					{
-						// Basic and non-Basic benefits run the same lookup, update, insert and log
-						// steps; only the branch differs.
-						if (benName.MPBenefitNature == MPBenefitNature.Basic)
+						string benefitId = calcLin.BenefitId;
+						BenefitShare known = shares.Find(s => string.Equals(s.BenefitId, benefitId, StringComparison.OrdinalIgnoreCase));
+						if (known == null)
 						{
-							// Each benefit gets its own transaction, so a failure on one benefit
-							// leaves earlier benefits committed.
-							PredefinedFunctions.ttsbegin();
+							known = new BenefitShare();
+							known.BenefitId = benefitId;
+							known.Nature = benName.MPBenefitNature;
+							shares.Add(known);
+						}
+						known.Multiplier += calcLin.MultiplyBy;
+					}
+
+					if (shares.Count > 0)
+					{
+						// One transaction covers all benefits, so a failure on one benefit leaves
+						// none of them changed.
+						PredefinedFunctions.ttsbegin();
+						foreach (BenefitShare share in shares)
+						{
 							((Microsoft.Dynamics.Ax.Xpp.Common) offerLines).Clear();
 							((Microsoft.Dynamics.Ax.Xpp.Common) offerLines).Find(offerLines.__tablehandle());
 							((Microsoft.Dynamics.Ax.Xpp.Common) offerLines).ForUpdate();
@@ -368,7 +393,7 @@
 										18),
 									PredefinedFunctions.newBinNode(
 										PredefinedFunctions.newFieldExpr(offerLines, RALRANOROfferDetails.__k_MPBenefitId_ID),
-										new valueNode(calcLin.BenefitId),
+										new valueNode(share.BenefitId),
 										18),
 									13),
 								offerLines);
@@ -380,9 +405,9 @@
 								// orig holds the stored amount before the change, used as the old
 								// value and for the variance in the log.
 								orig_offerLines = offerLines.orig();
-								// Share equals salary divided by the aggregate, times the line
-								// multiplier; for example, 5000 / 10 * 4 = 2000.
-								offerLines.AmountCur = this.ProposedSalary / calclines.MultiplyBy * calcLin.MultiplyBy;
+								// Share equals salary divided by the aggregate, times the summed
+								// multiplier of the benefit; for example, 5000 / 10 * 4 = 2000.
+								offerLines.AmountCur = this.ProposedSalary / calclines.MultiplyBy * share.Multiplier;
 								((Microsoft.Dynamics.Ax.Xpp.Common) offerLines).doUpdate();
 								// Calculation IDs are passed empty and calculated amounts as zero,
 								// so the log records only the amount change; the variance is the
@@ -390,9 +415,9 @@
 								this.insertBenefitsDetailsLog(
 									offerLines.RefOffer,
 									((Microsoft.Dynamics.Ax.Xpp.Common) offerLines).RecId,
-									PredefinedFunctions.Enum2Str(benName.MPBenefitNature),
+									PredefinedFunctions.Enum2Str(share.Nature),
 									PredefinedFunctions.Today(),
-									benName.MPBenefitId,
+									share.BenefitId,
 									orig_offerLines.AmountCur,
 									offerLines.AmountCur,
 									"",
@@ -406,56 +431,10 @@
 							{
 								// New lines get the same share, with the benefit's description and
 								// the offer's currency; no log row is written for inserts.
-								RALRANOROfferDetails.insertSplitSalary(calcLin.BenefitId, MPBenefits.find(calcLin.BenefitId).Description, this.CurrencyCode, base.RecId, this.ProposedSalary / calclines.MultiplyBy * calcLin.MultiplyBy);
+								RALRANOROfferDetails.insertSplitSalary(share.BenefitId, MPBenefits.find(share.BenefitId).Description, this.CurrencyCode, base.RecId, this.ProposedSalary / calclines.MultiplyBy * share.Multiplier);
 							}
-							PredefinedFunctions.ttscommit();
 						}
-						else
-						{
-							// Same per-benefit transaction as the Basic branch.
-							PredefinedFunctions.ttsbegin();
-							((Microsoft.Dynamics.Ax.Xpp.Common) offerLines).Clear();
-							((Microsoft.Dynamics.Ax.Xpp.Common) offerLines).Find(offerLines.__tablehandle());
-							((Microsoft.Dynamics.Ax.Xpp.Common) offerLines).ForUpdate();
-							PredefinedFunctions.Where(
-								PredefinedFunctions.newBinNode(
-									PredefinedFunctions.newBinNode(
-										PredefinedFunctions.newFieldExpr(offerLines, RALRANOROfferDetails.__k_RefOffer_ID),
-										new valueNode(base.RecId),
-										18),
-									PredefinedFunctions.newBinNode(
-										PredefinedFunctions.newFieldExpr(offerLines, RALRANOROfferDetails.__k_MPBenefitId_ID),
-										new valueNode(calcLin.BenefitId),
-										18),
-									13),
-								offerLines);
-							((Microsoft.Dynamics.Ax.Xpp.Common) offerLines).EndFind();
-							if (TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common) offerLines))
-							{
-								orig_offerLines = offerLines.orig();
-								offerLines.AmountCur = this.ProposedSalary / calclines.MultiplyBy * calcLin.MultiplyBy;
-								((Microsoft.Dynamics.Ax.Xpp.Common) offerLines).doUpdate();
-								this.insertBenefitsDetailsLog(
-									offerLines.RefOffer,
-									((Microsoft.Dynamics.Ax.Xpp.Common) offerLines).RecId,
-									PredefinedFunctions.Enum2Str(benName.MPBenefitNature),
-									PredefinedFunctions.Today(),
-									benName.MPBenefitId,
-									orig_offerLines.AmountCur,
-									offerLines.AmountCur,
-									"",
-									"",
-									0,
-									0,
-									PredefinedFunctions.Abs(orig_offerLines.AmountCur - offerLines.AmountCur),
-									"Update");
-							}
-							else
-							{
-								RALRANOROfferDetails.insertSplitSalary(calcLin.BenefitId, MPBenefits.find(calcLin.BenefitId).Description, this.CurrencyCode, base.RecId, this.ProposedSalary / calclines.MultiplyBy * calcLin.MultiplyBy);
-							}
-							PredefinedFunctions.ttscommit();
-						}
+						PredefinedFunctions.ttscommit();
 					}
 				}
 
